Quest data can say where a UV scroll starts and ends and how long it runs, but not that it should begin a moment after its switch turns on. The scrollers always react at once, so designers cannot stagger several objects on one switch or let a switch effect play first. Let the parameter string take an optional delay in seconds, written `SD:0.5`. Turning the switch off during the wait must cancel the start, and the scroll time should count from the real start. A switch already on at load waits too. Data without a positive delay must behave as it does today.

The parameter string already carries a scroll time under `ST`, offsets and a switch id, but no key describes a wait before the switched state begins. `StartScroll` drops any running count and goes straight on to `SetObjects`, so the scrollers flip in the same call that reports the switch. Two objects tied to one switch therefore have no way to react one after the other, short of different switches.

The natural place for the new setting is beside `ST`. I add a key `SD`, parsed with `float.TryParse` into a `startDelay` field in the same way `scrollTime` is. A value that does not parse leaves 0 in the field, and I treat 0 or less as no delay. That matches the default of a float field, so strings that never mention `SD` take the immediate path with no special handling.

Pausing inside the callback that flips each scroller would not work, since that callback is an ordinary lambda and cannot yield. Making `StartScroll` itself a coroutine would change a public method that others may call, and a plain call would then do nothing. So I keep `StartScroll` as it is to callers and move its working part into a private `BeginScroll`. Without a delay `StartScroll` calls it directly, in the same order as now; with one, a small coroutine waits and then calls it.

The next question is where to hold the pending wait. A second enumerator field would need a second cancel in every place that cancels the first. The wait and the scroll time count never overlap, because the count begins only once the wait is over, so one field is enough. `scrollTimeCountEnumerator` holds whichever is running, and `StopScrollTimeCount` already stops and clears whatever is there. I widen the two comments that describe it as scroll time only.

Sharing the field gives the cancel behaviour I want. `StopScroll` calls `StopScrollTimeCount` unless it is told not to, so a switch that goes off during the wait removes the pending start, and the scrollers never flip late against a switch that is already off. A second `StartScroll` during the wait also cancels first, so the wait begins again instead of two starts queueing up. A caller who passes false to `StopScroll` leaves the wait running, which is what that argument asks for.

Inside the waiting coroutine the order matters slightly. I clear the field before calling `BeginScroll`, because `BeginScroll` may store the scroll time count there, and clearing afterwards would lose the handle needed to cancel that count. Clearing it first also means the coroutine never asks Unity to stop itself. The scroll time then runs in full from the moment the scrollers really switch, not from the moment the switch was pressed.

Take `OFF|SD:0.5`, with the switch turned on at time 0. Under the present lines no key matches `SD`, so the token has no effect and the scrollers, stopped by default, are enabled at time 0. Under the new lines `startDelay` is 0.5, `StartScroll` returns after starting the wait, and the scrollers are enabled on the first frame after about 0.5 seconds. If the switch goes off at 0.3, they are never enabled. With `SD:abc` or `SD:-1` the test `0.0f < startDelay` fails and the start is immediate.

One case deserves a decision: `StartScroll` arriving while the scrollers are already switched. The old count is cancelled at once, so they stay switched through the wait and then restart from the start offset. Returning them to the default state for the length of the wait would make them flicker for a repeated signal, so I leave them alone and say so in a comment. The other case is `Start`, which sends an initial callback for a switch that is already on. I let that go through the same wait, since a separate rule for loading would surprise whoever writes the data, and I correct the comment there that promises the matching state at once.

There are limits to note. A coroutine needs an active object, so a delayed start on an inactive one will not run, and deactivating the object during the wait loses the start. `WaitForSeconds` follows scaled time, so the wait pauses with the game. `InvisibleFloor` derives from `UVScrollObject`, and no signature it could rely on changes; it still has to be checked that it does not already give `SD` a meaning of its own.

A test should pin down that no `SD` token means an immediate switch, that 0.5 holds the scrollers in their current state until the wait ends, and that an off signal during the wait leaves them in the default state for good. It should also check `ST:2|SD:0.5`, where the switched state should end about 2.5 seconds after the signal, and two on signals 0.3 seconds apart, where only one start should follow, 0.5 seconds after the second.

@@ -1,9 +1,10 @@
 /*
  * Switches the SimpleUVScroll components under this object between a default state and a switched
  * state. A '|'-separated parameter string from the quest data, parsed in SetupQuestData before
- * Start, holds the default ON/OFF flag, start and end offsets, an optional timeout and a switch
- * object id. Start resets every scroller to the default state. It then registers with each switch
- * of that id so that switch changes call StartScroll or StopScroll; OnDestroy unregisters.
+ * Start, holds the default ON/OFF flag, start and end offsets, an optional start delay, an
+ * optional timeout and a switch object id. Start resets every scroller to the default state. It
+ * then registers with each switch of that id so that switch changes call StartScroll or
+ * StopScroll; OnDestroy unregisters.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     private const string PARAM_DEFAULT_ENABLE_ON  = "ON";
     private const string PARAM_DEFAULT_ENABLE_OFF = "OFF";
 	private const string KEY_SCROLL_TIME          = "ST";
+	private const string KEY_START_DELAY          = "SD";
 	private const string KEY_START_OFFSET_X       = "SOX";
 	private const string KEY_START_OFFSET_Y       = "SOY";
 	private const string KEY_END_OFFSET_X         = "EOX";
@@ -32,7 +34,9 @@
 
 	// スクロール時間
 	private float             scrollTime;
-	// スクロール時間計測中
+	// スクロール開始までの待ち時間(0以下は待ちなし)
+	private float             startDelay;
+	// 開始待ち、またはスクロール時間の計測中
 	private IEnumerator       scrollTimeCountEnumerator;
 
 	// スクロール開始位置UV
@@ -123,6 +127,11 @@
 		// スクロールタイム
 		case KEY_SCROLL_TIME:
 			return float.TryParse(value, out scrollTime);
+
+		// 開始までの待ち時間
+		case KEY_START_DELAY:
+			// A value that fails to parse sets the field to 0, which means no delay.
+			return float.TryParse(value, out startDelay);
 		
 		// 対象スイッチオブジェクトID
 		case KEY_SWITCH_OBJECT_ID:
@@ -142,7 +151,8 @@
 		// 対象スイッチ(パズル、アタック)からのコールバック
 		if(0 <= switchObjectId) {
 			// Scrolling counts as switched on if any one of the switches with this id is valid.
-			// The SwitchCallback call then puts the scrollers into the matching state at once.
+			// The SwitchCallback call then puts the scrollers into the matching state at once, or
+			// after the start delay if a switch is already on and a delay is set.
 			bool valid = false;
 			// 全て登録する
 			List<SwitchBase> list = Singleton<StageManager>.I.GetSwitchs(switchObjectId);
@@ -204,6 +214,32 @@
 		// 数え中は破棄
 		StopScrollTimeCount();
 
+		// 開始待ちがあるか
+		if(0.0f < startDelay) {
+			// Until the delay ends the scrollers keep their current state. Any running scroll time
+			// count is already dropped, so scrollers that are switched stay so through the delay.
+			scrollTimeCountEnumerator = StartDelayCount();
+			StartCoroutine(scrollTimeCountEnumerator);
+			return;
+		}
+
+		BeginScroll();
+	}
+
+	// 開始待ち時間の計測
+	private IEnumerator StartDelayCount() {
+		yield return new WaitForSeconds(startDelay);
+
+		// Clear the finished delay first: BeginScroll may store the scroll time count in the same
+		// field, and that count runs from here.
+		scrollTimeCountEnumerator = null;
+
+		// スクロール開始
+		BeginScroll();
+	}
+
+	// 全対象を切り替え状態にする
+	private void BeginScroll() {
 		// オフセットを戻して開始
 		SetObjects(obj => {
 			// Switching on inverts the default: scrollers that run by default stop, and stopped
@@ -238,7 +274,7 @@
 		StopScroll(false);
 	}
 
-	// スクロール時間の計測中を止める
+	// 開始待ち、またはスクロール時間の計測中を止める
 	private void StopScrollTimeCount() {
 		if(scrollTimeCountEnumerator != null) {
 			StopCoroutine(scrollTimeCountEnumerator);
@@ -249,6 +285,8 @@
 	// UVスクロールの停止
 	public void StopScroll(bool stopCoroutine = true) {
 		// 数えを止めた際は同時に破棄する
+		// This also drops a start that is still waiting, so a switch turned off during the start
+		// delay never starts the scroll.
 		if(stopCoroutine)  StopScrollTimeCount();
 
 		// オフセットを戻して終了
